After a preset is stored, the saved-preset indicator still reads as if save mode were on. CameraPresetSave turns save mode on and shows "1". The next CameraHomePreset, CameraPresetFirst or CameraPresetSecond stores the position and leaves save mode, but the indicator is never set back to "0". A touch panel bound to OnCameraPresetSaved keeps showing save mode as armed, so an operator may think the next preset press will overwrite a position when it will actually recall one. The indicator should return to "0" whenever a preset call stores a position and ends save mode, and should stay in step with save mode at all times.

Save mode lives in two places: the private flag savePreset and the cameraPresetSaved state, whose update handler raises OnCameraPresetSaved. CameraPresetSave flips the flag and writes "1" or "0" to the state, so both agree after that call. The three preset methods each clear the flag with a trailing `savePreset = false;` after the if/else, but none of them touches cameraPresetSaved. So the preset calls that end save mode in normal use leave the indicator wrong.

Here is an example with a processor attached. CameraPresetSave sets savePreset to true, writes "1" and raises OnCameraPresetSaved with 1. CameraPresetFirst then enqueues postCameraPresetFirstSave and sets savePreset to false, but the indicator still holds "1" and no event fires. If the operator presses save again, savePreset becomes true and "1" is written once more. If the state object suppresses unchanged values, which is probably so, the panel never sees a transition at all. The only path besides a second CameraPresetSave that resets both today is in ProcessSubscription, which clears the flag and writes "0" by hand before calling a preset method. That path shows the intended pairing.

My fix is to stop setting the flag and the indicator separately. I will add a private method, setSavePresetMode, that assigns savePreset and writes "1" or "0" to cameraPresetSaved from the same value. CameraPresetSave then calls it with the negated flag. Its behaviour stays the same: the flag is flipped and the matching string is written, exactly as the two-step code does now. Its summary comment will point at the helper so it remains accurate.

In the preset methods I move the clearing into the save branch. After enqueuing the save request, the method calls setSavePresetMode(false), and the trailing unconditional `savePreset = false;` goes away. In the else branch the flag is already false, because that is the condition for reaching it. So "save mode is cleared either way" still holds, and the documented behaviour of the field is unchanged. In the same example, CameraPresetFirst now enqueues the save request, sets savePreset to false and writes "0", and OnCameraPresetSaved fires with 0.

I could instead write "0" unconditionally at the end of every preset method, mirroring the old trailing assignment. I reject that because every plain recall would then push a "0" into the state even though nothing changed. If UpdateState raises its event on every write, subscribers would get a stream of redundant OnCameraPresetSaved(0) events on each recall, which they do not get today. Resetting only when save mode actually ends keeps recall calls silent, as they are now.

ProcessSubscription needs no change. Its three save-key branches already clear the flag and write "0" before calling the preset method, so that method takes its recall branch. Under the new code the recall branch writes nothing, so those responses produce exactly one "0" write, as before. The comment there describing this remains true. The enqueue order in both branches is untouched: the save request alone, or the recall of the slot followed by postCameraPresetApply.

There are a few edge cases. When isReady is false, every preset method and CameraPresetSave still do nothing, so the indicator stays at the "0" the constructor sets. A component that is only configured, with no processor, emits nothing from these calls, as today. Calling CameraPresetSave twice still returns to "0", since the helper writes whatever the flipped value is. The helper has no isReady guard of its own. It is private, and it is only called from inside guarded blocks.

A test should attach a processor, call CameraPresetSave and then CameraPresetFirst. It should assert that OnCameraPresetSaved reports 1 and then 0, and that the first-save request was enqueued. A second case should call CameraHomePreset without save mode and assert that the recall of slot 1 and the apply request are enqueued and no saved-preset event is raised. A third should cover CameraPresetSecond after CameraPresetSave to confirm the reset applies to every slot.

@@ -226,22 +226,31 @@
 			movementTimerStop();
 		}
 		/// <summary>
-		/// Flips save mode and mirrors it into cameraPresetSaved as "1" or "0".
+		/// Sets save mode and mirrors it into cameraPresetSaved as "1" or "0", so the flag and the
+		/// indicator never disagree.
+		/// </summary>
+		private void setSavePresetMode( bool value )
+		{
+			savePreset = value;
+
+			if (savePreset) cameraPresetSaved.UpdateState("1");
+			else cameraPresetSaved.UpdateState("0");
+		}
+		/// <summary>
+		/// Flips save mode through setSavePresetMode, which mirrors it into cameraPresetSaved.
 		/// </summary>
 		public void CameraPresetSave()
 		{
 			if (isReady)
 			{
-				savePreset = !savePreset;
-
-				if (savePreset) cameraPresetSaved.UpdateState("1");
-				else cameraPresetSaved.UpdateState("0");
+				setSavePresetMode(!savePreset);
 			
 			}
 		}
 		/// <summary>
-		/// In save mode, enqueues the home-save request; otherwise enqueues a recall of slot 1
-		/// followed by apply, in that order. Save mode is cleared either way.
+		/// In save mode, enqueues the home-save request and leaves save mode, resetting the
+		/// indicator to "0"; otherwise enqueues a recall of slot 1 followed by apply, in that
+		/// order. Save mode is cleared either way.
 		/// </summary>
 		public void CameraHomePreset()
 		{
@@ -250,14 +259,13 @@
 				if (savePreset)
 				{
 					listener.Enqueue(this, NorvivexVB1Protocol.postCameraPresetHomeSave());
+					setSavePresetMode(false);
 				}
 				else
 				{
 					listener.Enqueue(this, NorvivexVB1Protocol.setCameraPresetRecall(1));
 					listener.Enqueue(this, NorvivexVB1Protocol.postCameraPresetApply());
 				}
-
-				savePreset = false;
 			}
 		}
 		/// <summary>
@@ -270,14 +278,13 @@
 				if (savePreset)
 				{
 					listener.Enqueue(this, NorvivexVB1Protocol.postCameraPresetFirstSave());
+					setSavePresetMode(false);
 				}
 				else
 				{
 					listener.Enqueue(this, NorvivexVB1Protocol.setCameraPresetRecall(2));
 					listener.Enqueue(this, NorvivexVB1Protocol.postCameraPresetApply());
 				}
-
-				savePreset = false;
 			}
 		}
 		/// <summary>
@@ -290,14 +297,13 @@
 				if (savePreset)
 				{
 					listener.Enqueue(this, NorvivexVB1Protocol.postCameraPresetSecondSave());
+					setSavePresetMode(false);
 				}
 				else
 				{
 					listener.Enqueue(this, NorvivexVB1Protocol.setCameraPresetRecall(3));
 					listener.Enqueue(this, NorvivexVB1Protocol.postCameraPresetApply());
 				}
-
-				savePreset = false;
 			}
 		}
 		#endregion
